The new-game menu's ship cycling spells out the command-ship search four times. The forward and backward cases each hold two almost identical loops: one scans from the current selection, and one scans again from the far end to wrap around. The ship entry is also looked up from ShipTypes again and again when the preview is built.

Any change to which ships count as selectable would have to be made in four places, and they could drift apart. I want a single search that ChangeImage uses in every case. Cycling must behave exactly as it does now, including the wrap-around and the case where no command ship exists.

ChangeImage takes a direction. Zero means redraw the current selection. A positive value means find the next command ship and a negative value means find the previous one. For the two moving cases it currently writes out four for-loops. The forward case scans from shipSelectionIndex + 1 up to the end of ShipTypes.current.ship_types. If that finds nothing, it scans again from index 0 upward. The backward case mirrors this: it scans from shipSelectionIndex - 1 down to 0, and if that fails it scans from Length - 1 downward. All four loops have the same body. Each tests isCommandShip, records the index and breaks. They differ only in start point and step.

The duplication is the weakness. The rule "a command ship is selectable" lives in four copies. Someone who later wants to skip locked ships, for example, has to remember all four, and a miss would make forward and backward cycling disagree. The preview-building code after the search also reads ShipTypes.current.ship_types[index] four times. That is noise and makes the block harder to scan.

My plan is one private helper, FindCommandShip(start, step). It walks from start in increments of step for as long as the index stays within 0 and Length - 1. It returns the first index whose entry is a command ship, or -1 when it runs off the array. The bounds check covers both directions, so the same method serves both. A start that is already out of range, such as -2 or Length, makes the loop end at once with -1. That is how the original loops behave when their start lies outside the array.

ChangeImage then keeps its direction == 0 branch untouched. For any other direction it derives step as 1 or -1 from the sign. It calls the helper from shipSelectionIndex + step. If that returns -1, it calls the helper again from the wrap start, which is 0 going forward and Length - 1 going backward. That maps one for one onto the existing pairs of loops, so each scan visits the same indices in the same order as before.

The code invites a more compact alternative: a single loop that advances Length times with modulo arithmetic around the array. I'm rejecting it because it changes results. The selection starts at -1, so a backward step from there would start at -2. C#'s % keeps that negative, so it needs fixing up. Even after fixing it up, the scan would begin at Length - 2 and reach Length - 1 last. Today the fallback loop starts at Length - 1, so the last command ship wins. A modulo scan would pick Length - 2 first whenever both are command ships. An empty ship_types array would also make a modulo by zero throw. The two-phase helper has neither problem.

Here is a forward example using the case already in the doc comment. Take seven ship types with command ships at 2 and 5, and shipSelectionIndex at 5. Today the first loop checks index 6, finds nothing, and the second loop finds 2. With the helper, FindCommandShip(6, 1) checks 6 and then stops at 7, returning -1. FindCommandShip(0, 1) checks 0 and 1 and returns 2. The result is the same, so the doc comment stays accurate.

Here is a backward example from the initial state, using the same array and shipSelectionIndex at -1. Today the first loop starts at -2 and never runs. The fallback starts at 6, moves to 5, and selects 5. With the helper, FindCommandShip(-2, -1) fails the bounds test immediately. FindCommandShip(6, -1) checks 6 and returns 5. Again the result is identical.

The edge cases hold. With an empty array, every helper call starts out of range or at 0 < 0, so it returns -1. The existing early return then leaves the preview and the selection alone, which keeps the comment above that return true. With exactly one command ship, at index k, a forward step checks k + 1 onward, wraps, scans from 0 and finds k again, as it does today. A redraw while the selection is still -1 never reaches the helper and returns early, exactly as now. Any positive direction, not just 1, still behaves as a single forward step, because only the sign was ever used.

For the repeated lookups, I take the entry once into a local shipType right after the early return. I declare it with var so the code does not depend on the element type's name. The Instantiate call, the previewScale factor, ShipName and unitIcon then read from that local. The scaling arithmetic is unchanged, so its comment about 100 / 200 × 2 = 1 stays correct. shipSelectionIndex is still assigned last, after the preview is built.

Nothing outside ChangeImage is touched. NextShip, PreviousShip and UpdateShip still pass 1, -1 and 0. The public fields that the scene setup wires up, newGameShipPreview, newGameShipPreviewText and shipPreviewParent, keep their names and roles. StartNewGame still copies shipSelectionIndex into SaveGame.current.command_ship_index, so saved games see the same values. The helper is private, so nothing else can come to depend on it.

A test for this should pin down the selection sequence, not the rendering. Take an array with command ships at 2 and 5 among seven entries. Starting from -1, NextShip must select 2, then 5, then 2 again. From -1, PreviousShip must select 5, then 2, then 5. An array with no command ships must leave the index at -1 after both calls. An array with a single command ship must keep returning that index in both directions. These cases fix the wrap-around order, which is the part a rewrite is most likely to get subtly wrong.

I'm keeping the helper's doc comment short. It should say that the walk stops at the array bounds, and that wrapping is the caller's job. That way a later reader does not mistake the helper for a full circular search and drop the second call.

@@ -66,48 +66,13 @@
 		{
 			index = shipSelectionIndex;
 		}
-		else if (direction > 0)
+		else
 		{
-			for (int i = shipSelectionIndex + 1; i < ShipTypes.current.ship_types.Length; i++)
-			{
-				if (ShipTypes.current.ship_types[i].isCommandShip)
-				{
-					index = i;
-					break;
-				}
-			}
+			int step = direction > 0 ? 1 : -1;
+			index = FindCommandShip(shipSelectionIndex + step, step);
 			if (index == -1)
 			{
-				for (int i = 0; i < ShipTypes.current.ship_types.Length; i++)
-				{
-					if (ShipTypes.current.ship_types[i].isCommandShip)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int i = shipSelectionIndex - 1; i >= 0; i--)
-			{
-				if (ShipTypes.current.ship_types[i].isCommandShip)
-				{
-					index = i;
-					break;
-				}
-			}
-			if (index == -1)
-			{
-				for (int i = ShipTypes.current.ship_types.Length - 1; i >= 0; i--)
-				{
-					if (ShipTypes.current.ship_types[i].isCommandShip)
-					{
-						index = i;
-						break;
-					}
-				}
+				index = FindCommandShip(step > 0 ? 0 : ShipTypes.current.ship_types.Length - 1, step);
 			}
 		}
 		// With no command ship, or a redraw while still at -1, the preview and selection stay
@@ -116,15 +81,16 @@
 		{
 			return;
 		}
+		var shipType = ShipTypes.current.ship_types[index];
 		// Destroy is deferred to the end of the frame, so clearing the old preview does not
 		// disturb this loop.
 		foreach (Transform item in shipPreviewParent)
 		{
 			Destroy(item.gameObject);
 		}
-		GameObject preview = Instantiate(ShipTypes.current.ship_types[index].shipPrefab.transform.Find("Hull").gameObject, shipPreviewParent);
+		GameObject preview = Instantiate(shipType.shipPrefab.transform.Find("Hull").gameObject, shipPreviewParent);
 		// E.g. a hull scale of 100 with previewScale 2 gives 100 / 200 × 2 = 1.
-		preview.transform.localScale = preview.transform.localScale / 200f * ShipTypes.current.ship_types[index].previewScale;
+		preview.transform.localScale = preview.transform.localScale / 200f * shipType.previewScale;
 		preview.transform.localPosition = Vector3.zero;
 		Material[] materials = preview.GetComponent<MeshRenderer>().materials;
 		foreach (Material material in materials)
@@ -136,9 +102,25 @@
 				material.color = SaveGame.current.fleetColor;
 			}
 		}
-		newGameShipPreviewText.text = ShipTypes.current.ship_types[index].ShipName;
-		newGameShipPreview.sprite = ShipTypes.current.ship_types[index].unitIcon;
+		newGameShipPreviewText.text = shipType.ShipName;
+		newGameShipPreview.sprite = shipType.unitIcon;
 		shipSelectionIndex = index;
+	}
+
+	/// <summary>
+	/// Walks ship_types from start in steps of step (1 or -1) until it leaves the array and returns
+	/// the first command ship index met, or -1 if there is none. It does not wrap; the caller does.
+	/// </summary>
+	private int FindCommandShip(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < ShipTypes.current.ship_types.Length; i += step)
+		{
+			if (ShipTypes.current.ship_types[i].isCommandShip)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void PreviousShip()
